A score reported through LeaderBoardReport while the player is signed out is silently thrown away, so someone who plays first and signs in afterwards never sees that result on the leaderboard. Scores reported while signed out should reach their leaderboards once the player signs in during the same run, and a sign-in listener should be called only after they have been submitted. For each leaderboard the lowest and the highest such score are enough. Scores of zero or less must still never be sent, and reporting while signed in must keep working as it does now.

LeaderBoardReport does one useful thing today: when localUser is not null and authenticated is true, it passes the leaderboard ID and the score to GoogleReportScore. There is no else. A call made while the player is signed out simply ends, and because the method returns void the caller has no way to learn that the score went nowhere. An empty ID also returns early, but that is a different case, since such a score has no board to go to.

This matters because being signed out is an ordinary state in this class. Login takes a listener that may receive false, and the authentication callback saves a zero when the result is false, so a declined sign-in is clearly expected. A player can decline, play well, and then decide to sign in. At that moment the class knows that sign-in succeeded, but it no longer has the score.

The natural place to fix this is here, not in the callers. A caller would have to check the sign-in state, remember its own scores and hook into every sign-in, and this class already has both ends of that in hand: LeaderBoardReport sees each score, and Login sees each successful sign-in it starts. I know that other parts of the program call SetAchievement and Initialiaztion on this singleton. Neither signature is touched, and neither is that of LeaderBoardReport or Login, so nothing has to change outside.

What to keep per leaderboard needs some thought. Keeping just the highest looks obvious, but a Play Games leaderboard can be configured so that smaller is better, as with a time. Nothing in LeaderBoardReport says which way a given board is ordered, so picking the highest would quietly discard the best result on such a board. Keeping only the latest is no better, since the last round is not necessarily the best one. Keeping every score would be correct but grows with each round and produces a burst of submissions at sign-in. Keeping the lowest and the highest covers both orderings, and each board costs at most two submissions.

So I hold a small HeldScore per leaderboard ID in a dictionary. HoldScore creates an entry with both ends equal to the first score and widens it with Math.Min and Math.Max afterwards. It ignores scores of zero or less, because such scores are never reported anyway, and holding a zero would also spoil the lowest value: a real 800 would be hidden behind a number that is never sent.

Take a signed-out player whose game reports 1200, then 800, then 1500 for one board. Under the present lines the condition is false three times, and a later sign-in submits nothing. Under the new lines the entry goes from 1200 and 1200 to 800 and 1200, then to 800 and 1500. When the player signs in, 800 and 1500 are submitted and 1200 is not, which loses nothing, since it cannot be the best in either ordering. With a single report of 300 the two ends are equal, and SendHeldScores submits it once, not twice.

Sending belongs in both successful outcomes of Login. In the authentication callback it happens only when result is true, after the flag is saved and before the listener runs. That order is deliberate: a listener that opens a leaderboard should do so with the submissions already on their way. It does not guarantee that the service has processed them by then, because submission is asynchronous, but it is the best order available without making the listener wait on the network. The branch for a player who is already authenticated does the same before it calls linster(true), which covers a sign-in that happened by some route other than Login.

For the same reason LeaderBoardReport, when the player is signed in, sends whatever is still held before it passes on the new score. Normally the dictionary is empty at that point, and SendHeldScores returns at once, so a signed-in player gets exactly the single GoogleReportScore call made now.

SendHeldScores also checks the sign-in state itself before it touches anything. GoogleReportScore gives no result back, so if the local user were somehow not authenticated, clearing the dictionary afterwards would lose the scores for good. With the check first, they stay held for the next opportunity. Once they are handed over the dictionary is cleared, so a second Login does not submit them again. I do not try to re-hold a score that the service rejects; a failed submission while signed in is a separate question, and retrying an ID that the service does not know would go on for the whole run.

I keep the scores in memory only. Writing them to PlayerPrefs would let them survive a restart, but it would add a stored format, a list of IDs to maintain, and a greater chance that results end up with a different person on a shared device. Within one run that last risk is not entirely gone, since scores go to whichever account signs in next, but that is usually the person who has just been playing. The comment on the dictionary states the limit so that nobody assumes more.

The comments have to follow the behaviour. The summary of Login should say that held scores go out before the listener is called, and LeaderBoardReport deserves a summary, because a call while signed out now has a later effect. Beyond that the only supporting change is the import for the generic dictionary. Every place that calls Login gains the behaviour for free; whether each sign-in button in the program goes through it still has to be checked, though it probably does.

A test with a stand-in for the Social platform should pin down a few things: the 1200, 800, 1500 sequence gives submissions of 800 and 1500 after sign-in, a single score gives one, and zero gives none. It should also confirm that a refused sign-in keeps the scores for a later successful one, that a second Login sends nothing more, that two boards do not mix, and that the listener runs after the submissions have been made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     static readonly string IsAuthenticate = "AchievemnetsAuthenticate";
     static readonly string IsFirst        = "AchievemnetsFirst";
+
+    /// <summary>
+    /// Scores of one leaderboard that wait for a sign-in. Whether a leaderboard ranks high or low
+    /// scores first is not known here, so both ends are kept.
+    /// </summary>
+    class HeldScore
+    {
+        public int Lowest;
+        public int Highest;
+    }
+
+    // Scores reported while signed out, by leaderboard ID. They are kept for this run only.
+    readonly Dictionary<string, HeldScore> heldScores = new Dictionary<string, HeldScore>();
+
     // Google Play services: the native plugin tells on Android; elsewhere there is no services package to check, the Play
     // Games plugin answers for itself and is made the Social platform, as Login makes it on Android.
     static bool IsGoogleServices()
@@ -48,7 +63,8 @@
 
     /// <summary>
     /// The listener gets false and Play Services setup is started when Google services are not
-    /// available.
+    /// available. After a successful sign-in the scores held while signed out are sent before the
+    /// listener is called.
     /// </summary>
     public void Login(Action<bool> linster)
     {
@@ -72,6 +88,9 @@
                 UnityEngine.PlayerPrefs.SetInt(IsAuthenticate, result == false ? 0 : 1);
                 UnityEngine.PlayerPrefs.Save();
 
+                if (result == true)
+                    SendHeldScores();
+
                 if (linster != null) linster(result);
             });
         }
@@ -79,6 +98,8 @@
         {
             UnityEngine.PlayerPrefs.SetInt(IsAuthenticate, 1);
             UnityEngine.PlayerPrefs.Save();
+
+            SendHeldScores();
 
             if (linster != null) linster(true);
         }    
@@ -178,14 +199,57 @@
         }
     }
 
+    /// <summary>
+    /// Sends the score when signed in. Otherwise the score is held and sent after the next
+    /// successful sign-in of this run.
+    /// </summary>
     public void LeaderBoardReport(string lbID, int score)
     {
         if (string.IsNullOrEmpty(lbID)) return;
         if (Social.localUser != null && Social.localUser.authenticated == true)
         {
+            // Scores may still be held when the sign-in did not go through Login.
+            SendHeldScores();
             GoogleReportScore(lbID, score);
         }
-    }
+        else
+        {
+            HoldScore(lbID, score);
+        }
+    }
+
+    private void HoldScore(string lbID, int score)
+    {
+        // Scores of zero or less are never reported, so they are not held either.
+        if (score <= 0) return;
+
+        HeldScore held;
+        if (heldScores.TryGetValue(lbID, out held))
+        {
+            held.Lowest  = Math.Min(held.Lowest, score);
+            held.Highest = Math.Max(held.Highest, score);
+        }
+        else
+        {
+            heldScores.Add(lbID, new HeldScore { Lowest = score, Highest = score });
+        }
+    }
+
+    private void SendHeldScores()
+    {
+        if (heldScores.Count == 0) return;
+        // Without a signed-in user nothing would be sent, so the scores stay held.
+        if (Social.localUser == null || Social.localUser.authenticated == false) return;
+
+        foreach (KeyValuePair<string, HeldScore> pair in heldScores)
+        {
+            GoogleReportScore(pair.Key, pair.Value.Lowest);
+            if (pair.Value.Highest != pair.Value.Lowest)
+                GoogleReportScore(pair.Key, pair.Value.Highest);
+        }
+        heldScores.Clear();
+    }
+
     private void GoogleReportScore(string lbID, int score)
     {
         if (UnityEngine.Social.localUser == null) return;
